CreateTankTraceData can only decode a tank-trace block that begins at the first byte of the raw data. Callers whose buffer carries other bytes ahead of the block should be able to say where it begins, without copying it out first. Existing calls must keep their results.

The decoder already looks as if it was meant to work from a movable base. It declares iTempIndex, and the tank-trace Version, Length, Dummy and CheckSum are all read relative to it. But iTempIndex is fixed at 0, and the caller has no way to influence it. The read index for the first analysis record is also written as a plain 110+6, so it ignores the base altogether. A block that sits further into a buffer therefore has to be cut out into its own array before it can be decoded.

I want an overload that takes the position of the block's first byte and uses it as iTempIndex. The two-argument method then forwards with 0. CaInternalDataTanktrace and DecoratorTanktrace both call it with the raw stream and the amplitude flag, and they keep compiling against the same signature. An optional parameter would also serve those two source calls, but it would replace the existing method signature for anything already compiled against it. Slicing the array inside the method would add a copy for no gain, since the offsets are mostly relative already.

The important detail is nReadIndex. With a block at position 16, the tank-trace Version is read at 16 + 102 + 6 = 124 and the CheckSum at 130, so the first record must start at 132. If only iTempIndex moved, the present 110+6 would still give 116, which lies before the header and would fill Nutz with unrelated bytes without any complaint. With the base added it gives 132. For position 0 it gives 116 both before and after, so today's callers read the same bytes. The later records follow because nReadIndex only advances by the record size from there. Two comments give byte positions as if the block always began the array, so they need to say that they count within the block.

A test should decode one valid block directly, then the same block with 16 arbitrary bytes in front and position 16, and compare all fields, for both the 28-byte and the 32-byte layout. The check of the announced length against the raw data probably needs no change, because it should work with absolute positions, but that still has to be confirmed. I add no separate check for a negative position; the array reads should reject it themselves.

@@ -28,7 +28,20 @@
         /// <returns>Smmb-Block-Daten</returns>
         public static CaInternalSmmbDataBuffer CreateTankTraceData(byte[] rawData, bool dynAlgorithmAverageAmplitudeAvailable)
         {
-            int iTempIndex = 0;
+            return CreateTankTraceData(rawData, dynAlgorithmAverageAmplitudeAvailable, 0);
+        }
+
+        /// <summary>
+        /// Generieren der internen TanktraceDaten aus Rohdaten,
+        /// in denen der Datenblock erst ab einer angegebenen Position beginnt
+        /// </summary>
+        /// <param name="rawData">Rohdaten</param>
+        /// <param name="dynAlgorithmAverageAmplitudeAvailable">gibt an, ob dynamic Algorithmus AverageAmplitude verfügbar ist</param>
+        /// <param name="startIndex">Position des ersten Bytes des Datenblocks in den Rohdaten</param>
+        /// <returns>Smmb-Block-Daten</returns>
+        public static CaInternalSmmbDataBuffer CreateTankTraceData(byte[] rawData, bool dynAlgorithmAverageAmplitudeAvailable, int startIndex)
+        {
+            int iTempIndex = startIndex;
             EndianBitConverter endianBitConverter = EndianBitConverter.CreateForBigEndian();
             CaInternalSmmbDataBuffer stInternalTTData = new CaInternalSmmbDataBuffer();
             //AlgoSequence - Answer
@@ -42,7 +55,7 @@
             
             //TankTrace - Answer
             stInternalTTData.TankTraces.Version = endianBitConverter.ToUInt16(rawData, iTempIndex + 102 + 6);
-            // The tank-trace header starts at byte 108, right after the 6-byte sequence header and
+            // Within the block, the tank-trace header starts at byte 108, right after the 6-byte sequence header and
             // two sequence items that start 51 bytes apart (6, 57). Its Length field drives the
             // interference count below.
             stInternalTTData.TankTraces.Length = BitConverter.ToUInt16(rawData, iTempIndex + 104 + 6);
@@ -58,8 +71,8 @@
             stInternalTTData.TankTraces.CheckSum = BitConverter.ToUInt16(rawData, iTempIndex + 108 + 6);
 
             // The first analysis record follows Version, Length, Dummy and CheckSum, which take up
-            // bytes 108 to 115.
-            int nReadIndex = 110+6;
+            // bytes 108 to 115 of the block.
+            int nReadIndex = iTempIndex + 110 + 6;
 
             FillTanktraceAnalyse(stInternalTTData.TankTraces.Nutz, rawData, dynAlgorithmAverageAmplitudeAvailable, nReadIndex);
             nReadIndex += iTTAnalyseSize;
